BuildPlant puts a copy of the plant template into the scene before it knows whether the build will succeed. If the template has no AnimatedPlantView, the caller gets null but the copy stays at the origin. If setting up the plant throws, the half-built copy stays as well. The caller never receives a reference, so every retry adds another stray plant that nobody can clean up.

A build that fails should leave no plant behind, both in play mode and when building from the editor. Callers should still get null or the same exception as today, and successful builds should not change.

BuildPlant calls Instantiate on plantTemplatePrefab at Vector3.zero and only afterwards asks the new object for its AnimatedPlantView. From the moment Instantiate returns, a real object exists in the scene, and the only reference to it is the local plantGameObject. There are two ways out after that point that do not hand the reference over: the null return when the view is missing, and an exception coming out of animatedPlant.Setup. Neither does anything about the object, so it outlives the call with no owner.

The callers cannot make up for this. PlantView stores the result in _animatedPlantGO and AnimatedPlantEditorBuilder keeps it in a local variable, so on the null path both hold null, and on the exception path the assignment never happens. Only the factory knows the instance exists, so the factory has to get rid of it.

Take a template that was saved without an AnimatedPlantView. Today BuildPlant(strainData, 1) returns null and one clone sits at the origin; three attempts return null three times and leave three clones on top of each other. With the cleanup in place each attempt still returns null, but the clone is discarded before the return, so three attempts leave nothing once the engine has processed the destruction.

Now take a strainData value that makes Setup throw. Today the exception reaches the caller and a clone that is only partly set up remains. Afterwards the same exception reaches the caller, because I rethrow with a bare throw, which keeps the original exception object and its stack trace, and the clone is discarded first. I do not want to turn this case into a null return: that would hide a fault that is loud today and change what callers observe.

The obvious alternative for the missing view is to look for the component on the prefab and skip Instantiate altogether. It is tempting because nothing would need cleaning up. However, it asks a slightly different question from the present code, which looks at the instance after its Awake methods have run; a template whose own script adds the view in Awake works today and would start returning null. It also does nothing for a throwing Setup. Discarding the instance covers both exits with one mechanism and leaves the success condition as it is.

How to destroy the object depends on the mode. Object.Destroy is meant for play mode, and outside it Unity logs an error and does not destroy the object. The editor builder probably runs outside play mode, so a plain Destroy would leave exactly the leak I am trying to close. DestroyImmediate is the right call there, while in a running game it is discouraged because it can pull an object away in the middle of other callbacks. A check of Application.isPlaying picks between them, and I put that in one private helper, DiscardInstance, so that the two failure exits cannot drift apart.

Destroy has a further wrinkle: it takes effect only at the end of the frame. Until then the failed clone would still be active and could be found by scene searches for active objects. Deactivating it first closes that gap, and it also stops any coroutines Setup may have started on the object. The helper begins with a Unity null check, because Setup could conceivably have destroyed its own game object before throwing, and touching a destroyed object would raise a second exception that masks the first one.

There is a limit to what this can clean. Children of the instance go away with it, but if Setup creates objects elsewhere in the scene before it throws, those are not reached; whether it does so still has to be checked in AnimatedPlantView. On success nothing differs: Setup receives the same strainData and plantLevel, and the same plantGameObject is returned. The header comment lists when null comes back but says nothing about the instance, so I extend it to state that a failed build discards its copy and that an exception from Setup still gets through.

A test should pin down both failures and the success. With a template lacking the view, the result is null and no active clone exists right after the call; in play mode the object is truly gone one frame later, and in edit mode it is gone at once. With a Setup that throws, the same exception type arrives and again no clone remains. With a sound template, the returned object is still active and alive after a frame. The edit mode run matters most, since that is where the wrong destroy call would fail.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that build a plant from the data manager's template prefab and empty single
  * growth stages on one. BuildPlant returns null when the data manager is missing, not initialized
- * or has no template, and also when the instance lacks an AnimatedPlantView. DestroyStage does
+ * or has no template, and also when the instance lacks an AnimatedPlantView. A build that fails
+ * after the template was instantiated discards that instance, so no stray plant stays in the
+ * scene; an exception thrown by the view's Setup still reaches the caller. DestroyStage does
  * nothing for a null object, a missing view or an unknown stage.
  */
 using UnityEngine;
@@ -30,16 +32,28 @@
                 return null;
             }
 
-            // build the plant
+            // build the plant; the caller only learns about the instance when it is returned, so
+            // every other way out from here on has to discard it
             var plantGameObject = GameObject.Instantiate(DataManager.instance.plantTemplatePrefab, Vector3.zero, Quaternion.identity) as GameObject;
             var animatedPlant = plantGameObject.GetComponent<AnimatedPlantView>();
 
             if (animatedPlant == null)
             {
+                DiscardInstance(plantGameObject);
                 return null;
             }
 
-            animatedPlant.Setup(strainData, plantLevel);
+            try
+            {
+                animatedPlant.Setup(strainData, plantLevel);
+            }
+            catch
+            {
+                // a half set up plant is of no use to anyone, but the error still is
+                DiscardInstance(plantGameObject);
+                throw;
+            }
+
             return plantGameObject;
         }
 
@@ -82,5 +96,27 @@
                     break;
             }
         }
+
+        // Removes an instance that BuildPlant created but will not return.
+        private static void DiscardInstance(GameObject plantGameObject)
+        {
+            // Setup may already have destroyed the object before it failed
+            if (plantGameObject == null)
+            {
+                return;
+            }
+
+            if (Application.isPlaying)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the plant until then
+                plantGameObject.SetActive(false);
+                GameObject.Destroy(plantGameObject);
+            }
+            else
+            {
+                // Destroy does not work in edit mode, where the editor tools build plants
+                GameObject.DestroyImmediate(plantGameObject);
+            }
+        }
     }
 }
